In the preview of the pjm5IssueGet data set, angle brackets in an Issue's FileAs and Comments are turned into literal character references, but only for the first Issue that has the field. Every later Issue reaches the stylesheet with raw bracket text, so rows in one preview are treated differently. Every Issue row should get the same treatment.

That data set's XML should also reach the stylesheet exactly as the data set serializes, apart from those two fields. Today it is rebuilt with a guessed schema, which can reorder or reshape elements. Other data sets must preview as they do now.

GetXmlDataDocument has two paths today. Any data set not named pjm5IssueGet is serialized with GetXml, loaded into an XmlDocument and returned. The pjm5IssueGet data set takes a longer road: its XML goes through ReplaceEscapeCharsInXmlString with two XPaths, the result is read into a fresh DataSet, and that one is serialized again and loaded. Both the uneven treatment of rows and the possible change of shape come from this second path.

The uneven rows come from SelectSingleNode. The path /pjm5IssueGet/Issue/Comments can match one element per Issue row, but SelectSingleNode returns only the first match in document order, and the loop runs over the paths, not over the matches. So at most one FileAs and one Comments are ever rewritten, however many Issue rows the data set holds. Nothing in these lines limits the table to one row. Whether real documents often carry several still has to be checked, but the code should not depend on it.

Take two Issue rows whose Comments are "a<b" and "c>d". GetXml writes them as a&lt;b and c&gt;d. Under the present lines the first element's text becomes the literal a&#060;b, while the second still has the text c>d. With every match visited, the two texts are a&#060;b and c&#062;d, and the stylesheet sees one convention throughout.

The first match need not be in the first row either. A DataSet leaves out the element for a null column, so if the first Issue has no Comments, the present code rewrites the second row's Comments and stops there. Which row gets the treatment therefore depends on which columns happen to be null. Selecting all matches removes that dependence, and a row without the element simply contributes nothing to the selection, so no null check is needed.

The second weakness is the trip through the fresh DataSet. ReadXml there has no schema to go by, so it infers tables and columns from the elements it meets. Inference works from the data, not from the real table definitions. If the first Issue lacks a column that the second has, the inferred column order can differ from the original. A stylesheet that selects by name would not notice, but one that walks child elements in order could.

There is a sharper case. If the only content is one Issue row with every column null, the XML is a root with a single empty Issue element. Inference treats a childless element as a column, so the root becomes a table instead of the data set, and the reserialized XML should then have a different root, probably NewDataSet wrapped around pjm5IssueGet. A template matching /pjm5IssueGet would miss it. Loading the original GetXml output directly keeps the pjm5IssueGet root and its empty Issue.

I see no benefit in that trip that would justify keeping it. The rewritten text survives it as plain string content, and the final LoadXml parses just what a single XmlDocument could already have held. So I rewrite the nodes in the document that is going to be returned. Setting InnerText on the element stores the ampersand as text, which is what the present helper relies on too, so the literal reference still comes out as a&amp;#060;b in markup and as a&#060;b when a stylesheet reads the value.

The smallest repair would be to swap SelectSingleNode for SelectNodes in the helper and leave the rest alone. That fixes the rows but keeps the helper that takes a string and returns a string, the extra parsing and the inferred schema. Since the method already builds an XmlDocument for its result, letting the helper work on that document is both shorter and closer to what the data set really contains.

I also want the knowledge of which columns need this treatment out of the control flow. At present the data set name sits in an if, and the paths sit inside one long call. A static table keyed by data set name, holding the XPaths, states the same rule as data, and GetXmlDataDocument can then follow one path for every data set. It has a single entry, pjm5IssueGet with the same two paths. The dictionary's default string comparison is ordinal and case-sensitive, just like the != test it replaces, so the same data set is picked.

A data set without an entry returns from the helper before anything is selected. Its document is therefore the plain result of LoadXml on GetXml, exactly what the early return gives now. I considered applying the replacement to every text node of every data set, but that would change other previews, and other stylesheets probably do not expect literal references.

Changing text while looping over the selected nodes deserves a thought. The selection holds the FileAs or Comments elements themselves, and setting InnerText only alters what is inside them; the elements stay attached to their Issue. The loop can therefore move from one match to the next safely. These are column elements with text content, so nothing nested is flattened. The order of the two replacements does not matter either, because neither replacement string contains an angle bracket.

The public surface stays as it is. GetXmlDataDocument keeps its signature, and the reading pane, which passes its data source to Transform and takes back a string, needs no change. The old helper is private, so its new shape concerns only this class. StringReader and the explicit DataSet go away, which leaves the System.IO and System.Data imports without a purpose, while the table needs System.Collections.Generic. The opening comment should mention the rewritten columns, since it currently speaks of plain serialization.

A test should pin the two-row case above and check both Comments values, then repeat it with the first row's Comments null. A third case should use a single Issue with all columns null and expect the pjm5IssueGet root. One more should give a data set of another name a bracketed Comments value and expect it to read back unchanged. A value without brackets, such as "done", should come through as "done" in every row.

@@ -1,17 +1,17 @@
 /*
  * Turns a document's data item into HTML. GetXmlDataDocument fully opens the item through the
- * owning Document and serializes its DataSet to XML. Transform then runs that XML through an XSLT
+ * owning Document and serializes its DataSet to XML, rewriting the angle brackets in the text
+ * columns listed in literalTextPaths. Transform then runs that XML through an XSLT
  * stylesheet, which is resolved against the owner's document URI at construction and loaded on
  * first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using Garrotro.Adf;
 using Garrotro.Adf.Data;
 using Garrotro.Adf.UI;
 using System.Xml;
-using System.IO;
-using System.Data;
 
 namespace Garrotro.Adf
 {
@@ -20,6 +20,16 @@
 	/// </summary>
 	public class DocumentPreview
 	{
+		/// <summary>
+		/// XPaths of the text columns whose angle brackets must reach the stylesheet as literal
+		/// character references, keyed by data set name. Data sets without an entry are passed
+		/// on exactly as they are serialized.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> literalTextPaths = new Dictionary<string, string[]>
+		{
+			{ "pjm5IssueGet", new string[] { "/pjm5IssueGet/Issue/FileAs", "/pjm5IssueGet/Issue/Comments" } }
+		};
+
 		private Document owner;
 		private Uri xsltUri;
 		/// <summary>
@@ -52,27 +62,31 @@
 		}
 
 	    /// <summary>
-	    /// For each XPath, rewrites '&lt;' and '&gt;' in the node's text as the literal text
-	    /// "&amp;#060;" and "&amp;#062;", so "a&lt;b" becomes "a&amp;#060;b". Paths that match
-	    /// nothing are skipped.
+	    /// In every row, rewrites '&lt;' and '&gt;' in the columns listed for the data set as the
+	    /// literal text "&amp;#060;" and "&amp;#062;", so "a&lt;b" becomes "a&amp;#060;b". The
+	    /// document is changed in place.
 	    /// </summary>
-	    private string ReplaceEscapeCharsInXmlString(string xml, string[] nodes)
+	    private static void RewriteLiteralText(XmlDocument xmlDocument, string dataSetName)
 	    {
-	        var xmlDocument = new XmlDocument();
-	        xmlDocument.LoadXml(xml);
-	        foreach (var node in nodes)
+	        string[] paths;
+	        if (!literalTextPaths.TryGetValue(dataSetName, out paths))
 	        {
-	            var documentNode = xmlDocument.SelectSingleNode(node);
-	            if (documentNode != null)
+	            return;
+	        }
+
+	        foreach (var path in paths)
+	        {
+	            // A row whose column is null has no such element and is simply not selected.
+	            foreach (XmlNode documentNode in xmlDocument.SelectNodes(path))
 	            {
 	                documentNode.InnerText = documentNode.InnerText.Replace("<", "&#060;").Replace(">", "&#062;");
 	            }
 	        }
-            
-	        return xmlDocument.InnerXml;
-
 	    }
 
+		/// <summary>
+		/// Opens the data item fully and returns its data set as the XML the stylesheet works on.
+		/// </summary>
 		public XmlDocument GetXmlDataDocument(IDataItem dataItem)
 		{
 			var xmlDataDocument = new XmlDocument();
@@ -80,20 +94,10 @@
 			// get fully loaded data item
 			dataItem = this.owner.OpenDataItem(dataItem);
 
-            // Only the pjm5IssueGet data set gets its Issue FileAs and Comments text rewritten;
-            // every other data set is loaded as is.
-            if (dataItem.DataSet.DataSetName != "pjm5IssueGet")
-            {
-                xmlDataDocument.LoadXml(dataItem.DataSet.GetXml());
-                return xmlDataDocument;
-            }
-            var stream = new StringReader(ReplaceEscapeCharsInXmlString(dataItem.DataSet.GetXml(), new string[] { "/pjm5IssueGet/Issue/FileAs", "/pjm5IssueGet/Issue/Comments" }));
-            // The rewritten XML is read into a fresh DataSet and serialized again before it is
-            // loaded.
-            var newData = new DataSet();
-            newData.ReadXml(stream);
-
-            xmlDataDocument.LoadXml(newData.GetXml());
+            // The text is rewritten in the loaded document itself, so element order and structure
+            // stay as the data set serialized them.
+            xmlDataDocument.LoadXml(dataItem.DataSet.GetXml());
+            RewriteLiteralText(xmlDataDocument, dataItem.DataSet.DataSetName);
             return xmlDataDocument;
 		}
 
